The version rule decides which versions of an item it matches purely by their place in the item's version list: everything before the last N entries matches. There is no way to say that one particular older version, such as an approved or released one, must stay out. The only workaround is to raise N until it covers that version, which also spares every version after it. Let callers name specific versions that the rule never matches, on top of the number already kept, both at construction and later. Rules that name none must behave exactly as today.

The decision in `Evaluate` rests on one number. After the check that the version list exists and is at least as long as `m_nNoOfVersionToKeep`, the loop walks the indexes from 0 up to the list length minus that number, and returns true as soon as `m_sItemVersion` equals an entry in that range. So a version's position in the list is the only thing that can spare it. The version's own identity is used just to find where it sits.

That is too coarse when one old version matters more than its neighbours. Take a list of "1.0", "2.0", "3.0", "4.0", "5.0" with two versions to keep. The loop covers indexes 0 to 2, so a file whose version is "2.0" is matched at index 1 and the rule returns true. To spare it today the count has to go up to 4, which shrinks the range to index 0 and also spares "3.0", although nobody asked for that. The further back the important version lies, the worse this trade becomes.

I want the rule to carry a second, independent piece of configuration: a set of version names it never matches. With "2.0" held and the count still at 2, the file at "2.0" gives false, while "1.0" and "3.0" still give true, and "4.0" and "5.0" still give false because they lie outside the loop's range. Held versions come on top of the count and do not use it up. If a held version already sits among the last two, nothing further is spared on its account. Letting held versions consume the count would make the newest versions lose protection whenever an old one is held, which would be a nasty surprise.

The alternative that the loop itself suggests is to skip held entries while walking and go on looking. That gives the same answer for a list without duplicates, but it mixes two questions in one loop. Since every path other than the match inside the loop leads to false, a single test ahead of the loop is enough: if the file's version is held, return false. The loop and its bound then stay as they are, and so does the guard above them.

For storage I use a plain string array, because the list of held versions is likely to be short and `Array.IndexOf` needs nothing beyond `System`. A hash-based set would bring in another import for little gain. Judging by its name and use, `m_sItemVersion` is a string, so the lookup compares by exact, case-sensitive value, just as the loop's `==` does. That means "2" does not hold "2.0"; the caller has to name the version the way the item reports it. I don't want to normalise version text here, since the rule knows nothing about the format.

Callers need two ways in. A constructor taking the count and the held versions suits rules that are built once, and it can chain to the constructor that takes only the count, so a count passed to a constructor is still assigned in one place. A setter next to `SetNoOfVersionKeep` suits rules that are adjusted afterwards, and the constructor can call it too. Each call replaces the whole set instead of adding to it, which mirrors how setting the count works and gives an obvious way to clear it.

The setter copies the array it receives. Otherwise a caller that reuses its array would silently change what the rule matches. A null argument is taken to mean that nothing is held, the same as an empty array. The field starts out as an empty array, so a rule built through the older constructors finds no held version and goes straight on to the loop, with the results it gives now.

One limit should be understood. Returning false only says that this rule does not match the file. If the program combines several rules so that any match is enough, another rule could probably still pick up a held version. How rules are combined has to be checked before anyone presents this as a general protection, and the class comment should speak only of this rule.

Tests should pin down the five-version example with and without "2.0" held, including "1.0" and "3.0" still matching. They should also cover a count of 0 with one version held, where every listed version but the held one matches; a held version among the newest, which must not widen what is spared; a null argument clearing earlier names; and a change to the caller's array after the call having no effect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class implements the IRule interface and has implementation for Version rule.
     /// Types of rule can be added by deriving from IRule interface
+    /// The rule never matches the last versions up to the number to keep,
+    /// nor any version that is held by its name
     /// </summary>
     public class VersionRule : IRule
     {
@@ -31,6 +33,19 @@
         }
         #endregion
 
+        #region ( Overload Constructor with held versions )
+        /// <summary>
+        /// Over load constructor which also holds specific versions.
+        /// </summary>
+        /// <param name="nNoOfVersion"></param>
+        /// <param name="sHeldVersions">Versions the rule never matches</param>
+        public VersionRule(UInt32 nNoOfVersion, string[] sHeldVersions)
+            : this(nNoOfVersion)
+        {
+            SetHeldVersions(sHeldVersions);
+        }
+        #endregion
+
         #region ( SetNoOfVersionKeep Method )
         /// <summary>
         /// Sets the no of version to keep
@@ -42,9 +57,26 @@
         }
         #endregion
 
+        #region ( SetHeldVersions Method )
+        /// <summary>
+        /// Sets the versions which the rule never matches, in addition to the
+        /// no of version to keep. Replaces the versions held before.
+        /// </summary>
+        /// <param name="sHeldVersions">Versions to hold, null to hold none</param>
+        public void SetHeldVersions(string[] sHeldVersions)
+        {
+            // Keep an own copy, so that later changes by the caller have no effect
+            if (sHeldVersions == null)
+                m_sHeldVersions = new string[0];
+            else
+                m_sHeldVersions = (string[])sHeldVersions.Clone();
+        }
+        #endregion
+
         #region ( IRule Evaluate implementation )
         /// <summary>
         /// This method checks if the passed file meets the rule constraint
+        /// A held version never meets it
         /// </summary>
         /// <param name="infoFile_i"></param>
         public bool Evaluate(IFileInformation infoFile_i)
@@ -61,6 +93,10 @@
                 if (info_l.m_sItemVersions == null ||
                     m_nNoOfVersionToKeep > info_l.m_sItemVersions.Length)
                     return false;
+
+                if (IsHeldVersion(info_l.m_sItemVersion))
+                    return false;
+
                 for (int idx = 0; idx < (info_l.m_sItemVersions.Length - m_nNoOfVersionToKeep); idx++)
                 {
                     if (info_l.m_sItemVersion == info_l.m_sItemVersions[idx])
@@ -75,8 +111,20 @@
         }
         #endregion
 
+        #region ( IsHeldVersion Method )
+        /// <summary>
+        /// Checks if the version is one of the held versions (exact match)
+        /// </summary>
+        /// <param name="sVersion"></param>
+        private bool IsHeldVersion(string sVersion)
+        {
+            return Array.IndexOf(m_sHeldVersions, sVersion) >= 0;
+        }
+        #endregion
+
         #region ( Member Variables )
         private UInt32 m_nNoOfVersionToKeep;
+        private string[] m_sHeldVersions = new string[0];
         #endregion
     }
 }
